The per-frame offset calculation in SnipeOffsetBehaviour is harder to follow than what it does. It turns the aim into an angle, builds a rotation and multiplies the length back in, only to get the aim on the ground plane scaled by the offset distance. The same method also mixes the aiming case, the return countdown and the smoothing, and the rule about the one-frame delay is explained in several comments. Simplify it so each case reads on its own. Camera behaviour must stay as it is, including the hold on zero aim and the return timing, apart from floating-point rounding.

Offset does three jobs in one body. It picks a target while the behaviour is active, it picks a target and runs the countdown while it is not, and then it smooths towards whatever was picked. The three are linked by a mutable local, targetOffsetPosition, which starts as the current offset and is overwritten in some branches only. To learn what happens when nothing overwrites it, I have to trace both branches and notice that the starting value means "hold".

The active branch is the most roundabout part. It takes the square root of x * x + y * y, feeds y and -x to Atan2, converts to degrees, subtracts 90, builds a quaternion from that yaw, rotates Vector3.forward by it and scales by _offsetDistance and distance. Rotating forward by a yaw θ gives (sin θ, 0, cos θ). With θ equal to the Atan2 angle minus 90 degrees, the sine is x / distance and the cosine is y / distance. Multiplying by distance cancels the division, so the whole expression is (x, 0, y) times _offsetDistance.

A concrete aim confirms it. For (0.6, 0.8) with an offset distance of 4, the magnitude is 1, Atan2(0.8, -0.6) is about 126.87 degrees, and the yaw is about 36.87 degrees. The rotated forward vector is about (0.6, 0, 0.8), so the target is about (2.4, 0, 3.2). The direct form multiplies 0.6 and 0.8 by 4 and gets the same point. The example already in the comment, aim (0, 0.5) with distance 4, gives (0, 0, 2) either way.

The results are not guaranteed to match bit for bit. For aim (0, -0.5) the present path goes through a yaw of -180 degrees, and the trigonometry probably leaves a minute x component next to the -2 in z. The direct product has exactly zero there. That is a rounding difference far below anything a camera shows, and SmoothDamp consumes the value anyway, so I accept it and state it openly.

The zero-aim case has to survive the simplification. Without a check, (0, 0, 0) times the distance would be a zero target, and the camera would drift back whenever the aim passes through the centre. Today the branch is skipped and the current offset stays as the target. I keep that by testing whether x * x + y * y is greater than zero. The square root adds nothing to that test, since it is positive exactly when its input is. I keep the comparison as "greater than" and do not invert it, so a NaN aim still falls on the hold side as it does now. I also avoid comparing vectors with ==, because Unity's operator is approximate and would treat very small aims as zero.

The inactive branch has an order that matters: it tests the timer first and subtracts Time.deltaTime afterwards. Take a timer of 0.05 and a frame time of 0.02. Successive calls test roughly 0.05, 0.03, 0.01 and -0.01, so three calls hold and the fourth aims for zero. Decrementing first would start the return one call early. In the new form I store the result of the test in a local called expired, then decrement, then return either zero or the current offset. The sequence is the same, and the local makes the order look deliberate.

With both targets in their own private methods, Offset becomes a choice on _activate followed by the unchanged SmoothDamp call. Each method returns a value on every path, so "hold" is written out as returning _offsetPosition and no longer depends on an initial assignment. I considered replacing only the trigonometry and leaving the branches in place, but the overwritten local would remain, and it is half of what makes the method slow to read. Splitting the smoothing out as well would gain nothing, as it is a single call.

The comments need care too. The one in Reset refers to the check "in Offset", which stops being true once the check moves. The one in Initialize describes the same one-frame consequence in different words. I would explain the ordering once, beside the countdown, and let the other two say only that a timer at 0 still holds for one frame. Setting the timer to 0 in both places stays as it is.

Nothing changes for callers. The weapon pointer constructs the behaviour, initializes it, sometimes with all zeros, and calls Activate, Deactivate and Reset, and none of those signatures move. With an offset distance of zero, the old and the new expression both target zero. The comment says MoveOffsetBehaviour uses the same ground mapping; I leave that class alone, since its length rule probably differs.

A test should pin the target for a few aims in different quadrants within a small tolerance, including one pointing straight back. It should also check that zero aim while active keeps the current offset as the target, and that a forced reset after deactivation holds for one call and heads for zero on the next, given a positive frame time. An unforced reset with a known reset time would cover the countdown.

@@ -31,8 +31,7 @@
             _offsetDistance = offsetDistance;
             _resetTime = resetTime;
 
-            // With the timer at 0, a deactivated behaviour returns to zero after a single frame's
-            // countdown.
+            // A timer at 0 has not expired yet: InactiveTarget still holds the offset for one frame.
             _timeToReset = 0f;
         }
 
@@ -48,47 +47,45 @@
 
         public void Reset(bool force = false)
         {
-            // A forced reset sets the timer to 0, not below it. The `< 0` check in Offset
-            // therefore still waits one frame: 0 is decremented to −deltaTime, and the zero target
-            // applies on the next call.
+            // A forced reset sets the timer to 0, not below it, so InactiveTarget still holds the
+            // offset for one frame.
             _timeToReset = force ? 0f : _resetTime;
         }
 
         protected override Vector3 Offset()
         {
-            var targetOffsetPosition = _offsetPosition;
-
-            if (_activate)
-            {
-                var x = WeaponPosition.x;
-                var y = WeaponPosition.y;
-
-                var distance = Mathf.Sqrt(x * x + y * y);
-                // With zero aim while active, the previous offset is kept as the target rather
-                // than collapsing to zero.
-                if (distance > 0f)
-                {
-                    // Maps aim (x, y) to the ground direction (x, 0, y), as in
-                    // MoveOffsetBehaviour. Here the length is _offsetDistance × aim magnitude: aim
-                    // (0, 0.5) with distance 4 targets (0, 0, 2).
-                    targetOffsetPosition = Quaternion.Euler(new Vector3(0f, Mathf.Atan2(y, -x) * Mathf.Rad2Deg - 90f, 0f)) * 
-                                           Vector3.forward * _offsetDistance * distance;
-                }
-            }
-            else
-            {
-                if (_timeToReset < 0f)
-                {
-                    targetOffsetPosition = Vector3.zero;
-                }
-
-                _timeToReset -= Time.deltaTime;
-            }
+            var targetOffsetPosition = _activate ? ActiveTarget() : InactiveTarget();
 
             _offsetPosition = Vector3.SmoothDamp(_offsetPosition, targetOffsetPosition, ref _offsetVelocity,
                 _offsetSmothTime);
 
             return _offsetPosition;
         }
+
+        private Vector3 ActiveTarget()
+        {
+            var x = WeaponPosition.x;
+            var y = WeaponPosition.y;
+
+            // With zero aim while active, the current offset is kept as the target rather than
+            // collapsing to zero.
+            var hasAim = x * x + y * y > 0f;
+
+            // Maps aim (x, y) to the ground direction (x, 0, y), as in MoveOffsetBehaviour. Here
+            // the length is _offsetDistance × aim magnitude: aim (0, 0.5) with distance 4 targets
+            // (0, 0, 2).
+            return hasAim ? new Vector3(x, 0f, y) * _offsetDistance : _offsetPosition;
+        }
+
+        private Vector3 InactiveTarget()
+        {
+            // The timer is checked before it is counted down, so the call that takes it below zero
+            // still holds the current offset. The zero target applies from the next call on.
+            var expired = _timeToReset < 0f;
+
+            _timeToReset -= Time.deltaTime;
+
+            return expired ? Vector3.zero : _offsetPosition;
+        }
     }
 }
